The "show" command always prints every active object with a sprite or a text. During play that is a long list of backgrounds, bullets, coins and explosions. A script or test that cares about one kind of object must take the whole screen and pick out its lines itself. Today a line like "show PlayerBullet" is not understood, because every word after the command must be a number. "show" should accept optional object names and print only the objects with those names. The line format and order must stay as they are, and a bare "show" must still print everything.

Today Execute splits the line into words and parses every word after the first as a float with the invariant culture. It returns false as soon as one does not parse. Only then does it switch on the command name joined with the argument count, and "show/0" is the only form of show. Show itself has no parameters. It walks EngineHost.Objects, skips inactive objects and those with neither a SpriteRenderer nor a TextMesh, and writes name, position and text for the rest. So "show" gives the full screen, "show 3" falls through the switch and returns false, and "show PlayerBullet" returns false even earlier, at the number parsing.

The need is plain from how the output gets used. Callers already take Host.Show, split it into lines and keep those starting with "PlayerBullet ", or keep only the first word of each line. The same filtering would help someone driving the program by hand through standard input, where the full screen scrolls past. Filtering by object name is the natural cut, because the name is the first field of every line Show writes.

I want the filter in Show itself, not only in Execute, so code that calls Show directly can use it too. Making the parameter "params string[] names" keeps every existing call to Show () compiling with the same result, since an empty array means no filter. Inside the loop, the first check skips the object when names is non-empty and Array.IndexOf finds no match for go.name. Putting it before the GetComponent calls also saves those lookups for skipped objects. The order of the lines does not change, because the loop and the order of EngineHost.Objects are untouched. Only some lines are left out.

I match names exactly, not by prefix. Prefix matching would make "show Player" also catch "PlayerBullet", "PlayerMissile" and the like. That is surprising, and it is not what the existing prefix tests mean, since they include the trailing space. Exact names are probably what the pool gives its objects, as the "PlayerBullet " prefix in callers suggests. Repeating a name is harmless: Array.IndexOf still finds it and each object is printed once.

In Execute, show has to be handled before the number parsing, because its arguments are words and not numbers. I could teach the parser to skip show's words, or parse lazily per command. Both spread a special case through code that works well for every other command. So when the first word is exactly "show", I copy the remaining words into a names array with Array.Copy, write Show (names), flush and return true. The old "show/0" case becomes dead and goes away. The comparison is case-sensitive like the switch, so "Show" is still not understood.

One visible difference follows: "show 3" used to return false and print "unknown input". Now it asks for objects named "3", finds none and prints nothing, returning true. I accept that as part of the feature. Any word after show is now a name. Blank lines still never reach Execute from Main, and an empty line still gives words.Length of 0. The new check tests that before reading words [0], so Execute on an empty string still returns false.

The doc comments need to follow. The Show summary gets a sentence on the names and the unchanged order. Execute's summary, which only says it returns false for lines it does not understand, now lists the accepted lines, including the optional names for show. The only way to learn the input language is reading the switch, and the new form of show should not be hidden.

For an example, take a screen where two PlayerBullet objects and one text object are active. Under the present lines, "show" prints all three lines and "show PlayerBullet" returns false with nothing printed. Under the new lines, "show" prints the same three lines in the same order. "show PlayerBullet" prints just the two bullet lines, still in the same order. A test should pin down that Show () and Show ("PlayerBullet") agree on the bullet lines, and that Execute accepts "show PlayerBullet". It should also check that "show NoSuchName" writes an empty string and that a bare "show" output is unchanged.

@@ -148,12 +148,15 @@
 	}
 
 	/// <summary>
-	/// One line per active object with a sprite or a text: name, world position, text.
-	/// </summary>
-	public static string Show ()
+	/// One line per active object with a sprite or a text: name, world position, text. Given
+	/// names, only the objects with one of those names, in the same order as without them.
+	/// </summary>
+	public static string Show (params string[] names)
 	{
 		StringBuilder screen = new StringBuilder ();
 		foreach (GameObject go in EngineHost.Objects ()) {
+			if (names.Length > 0 && Array.IndexOf (names, go.name) < 0)
+				continue;
 			TextMesh text = go.GetComponent<TextMesh> ();
 			if (!go.activeInHierarchy || (go.GetComponent<SpriteRenderer> () == null && text == null))
 				continue;
@@ -167,11 +170,20 @@
 	}
 
 	/// <summary>
-	/// Carries out one line of input; false when the line is not understood.
+	/// Carries out one line of input; false when the line is not understood. The lines are
+	/// "wait S", "tap X Y", "drag X1 Y1 X2 Y2 S", "back", "pause" and "show", which may name the
+	/// objects to list, as in "show PlayerBullet".
 	/// </summary>
 	public static bool Execute (string line, TextWriter output)
 	{
 		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words [0] == "show") {
+			string[] names = new string[words.Length - 1];
+			Array.Copy (words, 1, names, 0, names.Length);
+			output.Write (Show (names));
+			output.Flush ();
+			return true;
+		}
 		float[] n = new float[words.Length];
 		for (int i = 1; i < words.Length; i++)
 			if (!float.TryParse (words [i], NumberStyles.Float, CultureInfo.InvariantCulture, out n [i]))
@@ -191,10 +203,6 @@
 			return true;
 		case "pause/0":
 			Pause ();
-			return true;
-		case "show/0":
-			output.Write (Show ());
-			output.Flush ();
 			return true;
 		}
 		return false;
